The card bonus round's pacing is fixed in code. Deal slide time, the stagger between cards, the throw-off time on Next and the off-screen offset cards slide from and to are all literal numbers repeated across the deal and throw routines. Anyone tuning the feel of the round, or fitting it to a wider or narrower layout, has to edit and rebuild. These should be settable per object in the inspector. The defaults must reproduce today's behaviour exactly, and values that make no sense, such as negative times, should be rejected.

Today the deal and throw animations use the same handful of literals in several places. DealCard puts each card at a local x of 575.0f. It then tweens card i to posList[i] with a time of 0.5f and a delay of 0.15f * i, and it writes that tween out twice: once for the last card, which carries the DealEnd completion, and once for the rest. ThrowCard tweens every card to x = -575.0f with a time of 0.5f. The doc comments repeat these figures: "x = 575", "x = -575", and the worked example that with five cards the last card starts at 0.6 s and lands at 1.1 s. Changing the pace of the round means finding every copy and keeping the comments honest by hand.

The numbers also carry two assumptions. The 575 offset assumes a particular canvas width, and the 0.5 s / 0.15 s pair sets how long the player waits before clicks are accepted again, since mode stays Deal until DealEnd fires. Both are design choices, not logic, so they belong in serialized fields next to cardList and posList, which are already set in the inspector.

I want four settings: dealTime for the slide of each dealt card, dealInterval for the stagger, throwTime for the slide-off on Next, and offscreenX for the edge distance. Cards come in from +offscreenX and leave to -offscreenX, as they do now with ±575. Their initializers are 0.5f, 0.15f, 0.5f and 575.0f. When Unity loads an existing object that has no stored value for a newly added serialized field, it probably keeps the initializer value. So scenes that already use this component should animate exactly as before with no migration. I'd still open the scene once to confirm the fields show those defaults.

I considered a single speed multiplier applied to both time and delay. It is simpler, but a designer cannot tighten the stagger without also shortening each slide, and the stagger is the part that makes the row feel dealt rather than teleported. Time.timeScale would speed up the whole game, not just this round. Separate fields are the most direct match for the literals that exist.

For validation, an OnValidate hook clamps dealTime, dealInterval and throwTime to at least zero with Mathf.Max. A negative delay or duration has no meaning for a tween. I leave offscreenX unclamped: a negative value just mirrors the direction, dealing from the left and throwing to the right, which is a legitimate layout choice. I clamp at zero rather than at some invented minimum. A zero time probably makes iTween finish on the next frame and still fire its completion, but that still has to be checked before anyone ships a zero.

The edge cases come from the deal logic itself. Only the last card's tween calls DealEnd, and its delay is the largest, dealInterval × (cardList.Count - 1). All cards share dealTime, so the last card still lands last whatever values are chosen, and clicks still open only once the whole row is in place. With dealInterval at zero, every card slides at once and the last card's tween lands together with the others, so DealEnd still fires only when the row is in. In ThrowCard every card's tween carries the DealCard completion, as it does now. Since they all use the same throwTime, they still finish together, and that part behaves the same.

Here is an example with the defaults and five cards. Under the present lines, card 4 starts at 0.15 × 4 = 0.6 s and lands at 0.6 + 0.5 = 1.1 s. Under the new lines with dealTime 0.5 and dealInterval 0.15 the figures are identical. If a designer sets dealTime to 0.3 and dealInterval to 0.1, card 4 starts at 0.4 s and lands at 0.7 s, and the player can click 0.4 s sooner on every deal. If offscreenX is 800, each card is placed at x = 800 before sliding in, and on Next the row leaves to x = -800.

The comments have to follow. The DealCard summary should speak of offscreenX, dealTime and dealInterval instead of raw numbers. It should keep the 0.6 s / 1.1 s example but say it holds for the default values. The ThrowCard summary should say the row slides to -offscreenX over throwTime. Each new field gets a short summary in the file's existing style, and the tab-indented body of DealCard keeps its tabs.

Nothing about the draw changes. Lottery, OpenEnd, Check, CheckNext and CheckEnd are untouched, so tier handling, the forced last-card outcome and the tables behave as before. Callers see the same enum and the same Lottery and OpenEnd entry points. Code that walks a round and maps a card's type to Deal, Result or Stay gets the same modes, because mode is still set to Deal at the start of DealCard and ThrowCard and to Stay in DealEnd.

A test should pin down that a freshly created component reports the current defaults, so the default pacing cannot drift unnoticed. It should also check that setting negative times and running validation brings them back to zero while leaving a negative offscreenX alone. Beyond that, a play-mode check that the last dealt card lands at dealInterval × (count - 1) + dealTime and that mode only becomes Stay afterwards would cover the behaviour that matters to players.

@@ -20,6 +20,32 @@
     private List<Vector3> posList;
 
     /// <summary>
+    /// Seconds each dealt card takes to slide from offscreenX to its slot in posList.
+    /// </summary>
+    [SerializeField]
+    private float dealTime = 0.5f;
+
+    /// <summary>
+    /// Seconds between the starts of two neighbouring cards' deal slides, so card i starts
+    /// dealInterval × i s after the deal begins.
+    /// </summary>
+    [SerializeField]
+    private float dealInterval = 0.15f;
+
+    /// <summary>
+    /// Seconds the row takes to slide off to -offscreenX on Next.
+    /// </summary>
+    [SerializeField]
+    private float throwTime = 0.5f;
+
+    /// <summary>
+    /// Local x just past the edge of the row. Cards are dealt in from +offscreenX and thrown out
+    /// to -offscreenX; a negative value mirrors the direction.
+    /// </summary>
+    [SerializeField]
+    private float offscreenX = 575.0f;
+
+    /// <summary>
     /// Current tier: 0 at the start of a round and raised by one on each Next. Next can only come
     /// up in tiers 0–4, so it never passes 5, the last index of hierarchyEndProbability.
     /// </summary>
@@ -79,6 +105,17 @@
     }
 
     /// <summary>
+    /// Keeps the animation settings usable when edited in the inspector: the times and the
+    /// interval cannot go below zero. offscreenX is left as entered.
+    /// </summary>
+    private void OnValidate()
+    {
+        dealTime = Mathf.Max(0.0f, dealTime);
+        dealInterval = Mathf.Max(0.0f, dealInterval);
+        throwTime = Mathf.Max(0.0f, throwTime);
+    }
+
+    /// <summary>
     /// Rewrites the caption every frame from the language setting, so a language change shows at
     /// once.
     /// </summary>
@@ -104,9 +141,10 @@
     }
 
     /// <summary>
-    /// Puts every card face down at x = 575 and slides card i to posList[i], starting 0.15 × i s
-    /// later. Only the last card's tween calls DealEnd, so clicks stay blocked in Deal mode until
-    /// the row has landed. With five cards, the last starts at 0.6 s and lands at 1.1 s.
+    /// Puts every card face down at x = offscreenX and slides card i to posList[i] over dealTime
+    /// seconds, starting dealInterval × i s later. Only the last card's tween calls DealEnd, so
+    /// clicks stay blocked in Deal mode until the row has landed. With the default 0.5 s and
+    /// 0.15 s and five cards, the last starts at 0.6 s and lands at 1.1 s.
     /// </summary>
     private void DealCard()
     {
@@ -117,15 +155,15 @@
 	    for (int i = 0; i < cardList.Count; i++)
 	    {
 	        cardList[i].Reset();
-	        cardList[i].transform.localPosition = new Vector3(575.0f, 0.0f);
+	        cardList[i].transform.localPosition = new Vector3(offscreenX, 0.0f);
 
 	        if (i == cardList.Count - 1)
 	        {
-		        iTween.MoveTo(cardList[i].gameObject ,iTween.Hash("x" , posList[i].x , "y" , posList[i].y , "z" , posList[i].z , "islocal" , true , "time" , 0.5f , "delay" , 0.15f * i , "oncomplete" , "DealEnd" , "oncompletetarget" , gameObject));
+		        iTween.MoveTo(cardList[i].gameObject ,iTween.Hash("x" , posList[i].x , "y" , posList[i].y , "z" , posList[i].z , "islocal" , true , "time" , dealTime , "delay" , dealInterval * i , "oncomplete" , "DealEnd" , "oncompletetarget" , gameObject));
 	        }
 	        else
 	        {
-		        iTween.MoveTo(cardList[i].gameObject ,iTween.Hash("x" , posList[i].x , "y" , posList[i].y , "z" , posList[i].z , "islocal" , true , "time" , 0.5f , "delay" , 0.15f * i));
+		        iTween.MoveTo(cardList[i].gameObject ,iTween.Hash("x" , posList[i].x , "y" , posList[i].y , "z" , posList[i].z , "islocal" , true , "time" , dealTime , "delay" , dealInterval * i));
 	        }
 	    }
     }
@@ -136,8 +174,8 @@
     }
 
     /// <summary>
-    /// Blocks clicks, moves up one tier, and slides every card off to x = -575. The tweens'
-    /// completion calls DealCard, which redeals at the new tier.
+    /// Blocks clicks, moves up one tier, and slides every card off to x = -offscreenX over
+    /// throwTime seconds. The tweens' completion calls DealCard, which redeals at the new tier.
     /// </summary>
     private void ThrowCard()
     {
@@ -147,7 +185,7 @@
 
         for (int i = 0; i < cardList.Count; i++)
         {
-            iTween.MoveTo(cardList[i].gameObject, iTween.Hash("x", -575.0f, "y", 0.0f, "islocal", true, "time", 0.5f, "oncomplete", "DealCard", "oncompletetarget", gameObject));
+            iTween.MoveTo(cardList[i].gameObject, iTween.Hash("x", -offscreenX, "y", 0.0f, "islocal", true, "time", throwTime, "oncomplete", "DealCard", "oncompletetarget", gameObject));
         }
     }
 
